Closing the context menu target dialog with anything other than OK does not discard what was done in it. The dialog writes straight into the menu's targets as the user works. Backing out cancels the designer transaction and reports failure, but the menu keeps the added, removed or altered targets, and no change is announced for them. After a cancelled dialog, the menu should hold exactly the targets it had before the dialog opened, in the same order and with the same property values. Accepting the dialog, the return values and the change notifications should stay as they are.

The fault is in the branch of InvokeTargetCollectionEditor that handles a dialog result other than OK. That branch calls transaction.Cancel() and returns false, and does nothing else. The comment above it already admits the catch: by that time the dialog has written its changes directly into the collection. So the method tells its caller that nothing was accepted, while the live RadContextMenu in the designer holds whatever the user did before pressing Cancel.

Cancelling a DesignerTransaction does not help by itself. It tells the host that the group of operations was abandoned, but the transaction has no copy of the collection and cannot rewind it. A host with an undo engine might react to the cancelled transaction, but I do not want to rely on that, because OnComponentChanged is only raised on the accepted path, so the engine probably never gets a finished change record to work from. The menu object and the page source can then disagree until some later change causes the menu to be written out, at which point the abandoned targets may well be saved too.

Take a menu with two targets, A and B. The user opens the dialog, removes B, adds C, then presses Cancel. Under the present lines the method returns false and the menu holds A and C. Under the new lines it still returns false, but the menu holds A and B, in that order, because the collection is cleared and refilled from the saved items before the transaction is cancelled.

The second example matters just as much, because it is the one a simple list copy would miss. Say the only target has a string property set to "panel1", and the user changes it to "panel2" and cancels. The collection still contains the same object, so comparing or restoring membership alone finds nothing wrong, and the value stays "panel2". The new code also records the writable property values of every target, sees that "panel2" differs from the saved "panel1", and sets it back.

One alternative is to let the dialog work on a copy and write to the menu only on OK. That is arguably the cleaner design, but it belongs in ContextMenuTargetEditorForm, which takes the menu itself in its constructor, and it would change how that form works for anyone else who opens it. This method already owns the transaction and decides between accepted and abandoned, so undoing the abandoned work here keeps the whole decision in one place. Both routes into the dialog, the designer's BuildTargets and the component editor, call this method, so both get the corrected behaviour.

I put the saving and restoring in a small private nested class, TargetsSnapshot, so that the method itself gains only two statements. It finds the collection through TypeDescriptor by the property name "Targets" and handles it as an IList, and it reads the targets' own properties through their descriptors. That way it needs no knowledge of the different target types, and a new kind of target with another writable property is covered without touching this code. The cost is a name held in a string. If the property is missing or is not an IList, the snapshot is empty and Restore does nothing, so the accepted path can never be broken by it. That the menu exposes its targets under this name and as an IList still has to be checked against the control, since a mismatch would leave the old behaviour in place without any error.

The moment of the snapshot is deliberate. It is taken after OnComponentChanging has returned and just before the form is constructed. A checkout may reload or touch the document, so saving earlier could record a stale state. Saving after the form exists would be risky too, since its constructor receives the menu and could already alter something.

The order inside Restore matters as well. Membership comes first and property values second. A target that was removed and is then added back may have something set on it by the collection, and doing the values last means the saved ones win. Each value is written only when it differs from the current one, so an untouched target is not given explicit values it never had, which could otherwise end up as needless attributes in the markup.

For the same reason the collection is not rewritten when it already holds the same objects in the same order. Opening the dialog and pressing Cancel at once should be a true no-op, and clearing and refilling a collection may mark it as dirty. The check compares references rather than using Equals, because two distinct targets could count as equal while only one of them is the original object. A menu with no targets works too: the snapshot is empty, and anything the user added is cleared.

Restore runs before transaction.Cancel(), so that anything listening for the end of the transaction sees the menu in its original state. I still raise no OnComponentChanged on this path. The net effect of a cancelled dialog is now no change, and announcing one would mark the document as modified for nothing. The accepted path is unaffected: it reports the change and commits as it does today, and the snapshot is simply dropped.

There is a limit to what is saved. Property values are held by reference, so if a target had a writable property whose value is itself a mutable object altered in place, the inner change would survive. Targets probably carry only simple values such as names and identifiers, so I do not attempt a deep copy. Read-only properties are skipped, since they cannot be set back anyway.

A test should pin down the cancelled cases with a dialog that can be driven: add, remove, reorder and change a property, cancel each time, and compare the targets by reference, order and value with what was there before. It should also confirm that the result is false and that no changed notification is raised. A companion case should accept the dialog after the same actions and check that the new targets stay and the method returns true, so the restore cannot leak into the OK path. The comments describing the dialog's outcome also need to state the new guarantee.

@@ -3,8 +3,11 @@
  * the smart-tag command (through BuildTargets) and ContextMenuTargetComponentEditor reach the
  * static InvokeTargetCollectionEditor. That method runs ContextMenuTargetEditorForm inside a
  * designer transaction. It reports the component as changing before the dialog opens and as
- * changed after it is accepted.
+ * changed after it is accepted. When the dialog is closed any other way, the targets are put back
+ * as they were before it opened.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Web.UI;
 using SelleZo.Rad.Web.UI;
 using System.ComponentModel.Design;
@@ -25,6 +28,11 @@
         private RadContextMenu _contextMenu;
 
         /// <summary>
+        /// The name of the menu property that holds the targets edited by the dialog.
+        /// </summary>
+        private const string TargetsPropertyName = "Targets";
+
+        /// <summary>
         /// Gets the target RadContextMenu for the designer.
         /// </summary>
         public RadContextMenu ContextMenu
@@ -60,7 +68,8 @@
         /// <summary>
         /// Returns true only when the dialog is accepted and the transaction is committed. It
         /// returns false when no site is available, when the checkout is cancelled, or when the
-        /// dialog is closed any other way.
+        /// dialog is closed any other way. In that last case the targets are put back as they were
+        /// before the dialog opened.
         /// </summary>
         internal static bool InvokeTargetCollectionEditor(RadContextMenu contextMenu)
         {
@@ -97,11 +106,14 @@
                     }
                 }
 
+                TargetsSnapshot snapshot = new TargetsSnapshot(contextMenu);
                 ContextMenuTargetEditorForm dlg = new ContextMenuTargetEditorForm(contextMenu);
                 // Any result other than OK cancels the transaction. By then the dialog has already
-                // written its changes directly into the collection.
+                // written its changes directly into the collection, and cancelling the transaction
+                // does not take them out again, so the saved targets are put back first.
                 if (dlg.ShowDialog() != DialogResult.OK)
                 {
+                    snapshot.Restore();
                     transaction.Cancel();
                     return false;
                 }
@@ -116,5 +128,84 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Remembers the targets of a menu, their order and their writable property values, so that
+        /// they can be put back when the dialog is not accepted.
+        /// </summary>
+        private sealed class TargetsSnapshot
+        {
+            private readonly IList _targets;
+            private readonly List<object> _items = new List<object>();
+            // Holds the property values of the item at the same index in _items.
+            private readonly List<Dictionary<PropertyDescriptor, object>> _values = new List<Dictionary<PropertyDescriptor, object>>();
+
+            internal TargetsSnapshot(RadContextMenu contextMenu)
+            {
+                PropertyDescriptor targetsProperty = TypeDescriptor.GetProperties(contextMenu)[TargetsPropertyName];
+                if (targetsProperty != null)
+                {
+                    _targets = targetsProperty.GetValue(contextMenu) as IList;
+                }
+
+                if (_targets == null)
+                    return; // nothing to remember
+
+                foreach (object target in _targets)
+                {
+                    Dictionary<PropertyDescriptor, object> values = new Dictionary<PropertyDescriptor, object>();
+                    foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(target))
+                    {
+                        if (!property.IsReadOnly)
+                        {
+                            values[property] = property.GetValue(target);
+                        }
+                    }
+                    _items.Add(target);
+                    _values.Add(values);
+                }
+            }
+
+            internal void Restore()
+            {
+                if (_targets == null)
+                    return;
+
+                // An untouched collection is left alone.
+                if (!HasSameItems())
+                {
+                    _targets.Clear();
+                    foreach (object target in _items)
+                    {
+                        _targets.Add(target);
+                    }
+                }
+
+                // The values come last, so that they win over anything set while adding.
+                for (int i = 0; i < _items.Count; i++)
+                {
+                    foreach (KeyValuePair<PropertyDescriptor, object> saved in _values[i])
+                    {
+                        if (!object.Equals(saved.Key.GetValue(_items[i]), saved.Value))
+                        {
+                            saved.Key.SetValue(_items[i], saved.Value);
+                        }
+                    }
+                }
+            }
+
+            private bool HasSameItems()
+            {
+                if (_targets.Count != _items.Count)
+                    return false;
+
+                for (int i = 0; i < _items.Count; i++)
+                {
+                    if (!object.ReferenceEquals(_targets[i], _items[i]))
+                        return false;
+                }
+                return true;
+            }
+        }
     }
 }
